Changing file attributes handles malformed entries badly. An entry with a misspelled attribute name is ignored with nothing in the log. An entry without a value, such as "ReadOnly:", aborts every entry after it. Each of these entries should be logged and skipped, and the other entries should still be applied.

FileAttributes splits each attribute entry on ':' with RemoveEmptyEntries and switches on str[0]. The case bodies then read str[1]. When an entry has no value, for example "ReadOnly:" or a bare "Hidden", str holds one element. Convert.ToBoolean(str[1]) throws IndexOutOfRangeException, and the outer catch logs only the generic "エラーが発生しました。" with the runtime's index message. The foreach stops there, so the later entries are never applied. An entry of just ":" leaves str empty, and then str[0] itself throws. An unknown name like "ReadOnyl:True" matches no case. The switch has no default, so the entry is dropped and nothing reaches mt.Log. The user gets no sign that the attribute was not changed.

I want a length check before the switch. If str has fewer than two parts, I log the whole entry and continue with the next one. I also want a default case that logs the unknown name and breaks. An alternative is to let the outer catch handle missing values, but that catch ends the loop and gives an unhelpful message. Moving the whole try inside the loop would change how bad boolean values behave, and I want those to keep throwing as they do today. The change should stay limited to entries that are missing a value or have an unknown name. The log texts follow the file's Japanese messages, and each one includes the offending text so the user can find it.

The comment at the top of the switch says that a missing value throws and that unknown names are skipped without a log entry. Both statements become false, so the comment has to be rewritten. Bad values such as "ReadOnly:yes" still throw from Convert.ToBoolean and stop the loop, and the comment should keep saying so. A test should cover four cases: "ReadOnly:" followed by a valid entry, a misspelled name followed by a valid entry, a lone ":", and a non-boolean value, which should still abort.

Take "C:\a\x.txt|ReadOnly:|Hidden:True". Today the result is one generic error in the log, and the file does not become hidden. With the check, the log gets "属性の指定が正しくありません。:ReadOnly:" and Hidden is set. For "C:\a\x.txt|ReadOnyl:True", nothing happens today and nothing is logged. With the default case, the log gets "不明な属性名です。:ReadOnyl".

@@ -487,12 +487,21 @@
 
                     //属性によって処理を変える
                     
+                    //属性名と属性値がそろっていなければログに記録して次へ
+
+                    if (str.Length < 2)
+                    {
+                        mt.Log.Add("属性の指定が正しくありません。:" + s);
+
+                        continue;
+                    }
+
                     switch (str[0])
                     {
                         // Each assignment writes to the file at once. A bad value (not "True" or
-                        // "False", in any case) or a missing one (e.g. "ReadOnly:") throws. That
-                        // stops the remaining entries but keeps those already applied. Unknown
-                        // names match no case and are skipped without a log entry.
+                        // "False", in any case) throws. That stops the remaining entries but keeps
+                        // those already applied. An entry without a value (e.g. "ReadOnly:") and
+                        // an unknown name are logged and skipped, and the loop goes on.
                         case "ReadOnly":
                             
                         //読み取り専用属性を有効にするか無効にするか
@@ -628,6 +637,15 @@
                             break;
 
 
+                        default:
+
+                            //知らない属性名はログに記録して次へ
+
+                            mt.Log.Add("不明な属性名です。:" + str[0]);
+
+                            break;
+
+
 
                     }
 
